The constructor of SystemScriptEnvironmentPrintResponse says the same thing twice in a couple of spots. A missing list of response strings and an empty one are handled by separate but identical checks, and the power flag is set in separate branches for on and off. Please simplify this so each decision is made once, with results and trace output unchanged, because the copies can drift apart.

The constructor deals with ResponseStrings being null and with its Count being zero or less in consecutive blocks. Both trace the same warning, with the same MSG_INTERESTING_EVENT id and the same className + methodName text, and both return. Nothing distinguishes the outcomes, so someone who improves the message or the handling in one block has to remember the other. Further down, once Id is copied from the parsed slice, the value is compared with the off constant and then with the on constant, and each match has its own assignment of a literal to PowerIsOn. A last branch traces "Power State unknown." and assigns nothing.

For the first spot I join the conditions with ||, null test first. The order matters: the operator short-circuits, so Count is never read on a null list, just as the early return protects it now. For the second spot I compute a local powerIsOn from the comparison with the on constant. If that is false and the value is not the off constant either, the warning is traced and the loop continues; otherwise the local is assigned to PowerIsOn. The unknown value becomes the exceptional path that leaves early, and the flag is written in one place.

The tempting shorter form is to assign the on comparison straight to PowerIsOn. I reject it because an unrecognised value would then force the flag to false, whereas today it keeps whatever an earlier slice or the default set, as the comment there says. A helper method is no better: it would have to report on, off and unknown, which is more machinery than this branch deserves. The continue skips only that assignment, since only closing braces follow it in the loop.

Some values make this concrete. With "is_on", the present chain fails the off test, passes the on test and sets true; the new lines compute true, skip the warning and assign true. With "is_off", both assign false. Suppose one slice gives "is_on" and a later one gives "paused": today the second reaches the last branch, traces the warning and leaves the flag true. In the new form powerIsOn is false and the value differs from the off constant, so the same warning is traced and the flag stays true. A null Value takes that same path in both versions. Id is still copied before any of this, so an unknown value still updates it.

MikroTikRouterDevice tests response.Id for emptiness, then copies PowerIsOn into its power state and Id into PowerScriptId, so those properties must come out exactly as before. No signature or constant changes. Tests should pin down the on, off and unknown values, with the unknown one following an on slice because that is the case a careless simplification breaks. They should also cover a null list and an empty one, each giving one warning and an early return. Whether a reply buffer can easily produce the null case depends on the base class, which still has to be checked.

@@ -61,13 +61,8 @@
                 return;
             }
 
-            if (this.ResponseStrings == null)
-            {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName);
-                return;
-            }
-
-            if (this.ResponseStrings.Count <= 0)
+            if (this.ResponseStrings == null ||
+                this.ResponseStrings.Count <= 0)
             {
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName);
                 return;
@@ -91,20 +86,18 @@
                     // updates Id.
                     Id = powerFieldsType.Id;
 
-                    // Value "is_off" sets false and "is_on" sets true. Any other value is traced,
-                    // and PowerIsOn keeps whatever an earlier slice or the default set.
-                    if (powerFieldsType.Value == COMMAND_ARGUMENT_GLOBAL_STATE_POWER_OFF_VALUE)
-                    {
-                        PowerIsOn = false;
-                    }
-                    else if (powerFieldsType.Value == COMMAND_ARGUMENT_GLOBAL_STATE_POWER_ON_VALUE)
-                    {
-                        PowerIsOn = true;
-                    }
-                    else
+                    bool powerIsOn = powerFieldsType.Value == COMMAND_ARGUMENT_GLOBAL_STATE_POWER_ON_VALUE;
+
+                    // Any value other than "is_on" and "is_off" is traced, and PowerIsOn keeps
+                    // whatever an earlier slice or the default set.
+                    if (powerIsOn == false &&
+                        powerFieldsType.Value != COMMAND_ARGUMENT_GLOBAL_STATE_POWER_OFF_VALUE)
                     {
                         CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName + ": Power State unknown.");
+                        continue;
                     }
+
+                    PowerIsOn = powerIsOn;
                 }
             }
         }
